Printing an NFC-e receipt on the Elgin printer leaves the USB connection open: the receipt is cut and the method returns without ever releasing it, whereas TEF slip printing does close its own. A contingency receipt is worse, because its second copy opens the printer again on top of the first. The connection should be released after every receipt, including when printing fails partway, and both contingency copies should share one connection. What is printed, the order of the copies, the existing call signature and the exceptions raised by printing must stay the same.

Elgin opens the printer itself, trying the model names i9, i7 and i8 over USB, and then prints, feeds three lines and cuts. After the cut the only thing left is the contingency test and the self-call. Nothing there gives the connection back. The comment at the top of the file says that ElginTef closes its connection in a finally block, so the two printing paths in the same class disagree about who releases the printer.

The contingency case makes the gap more visible. With TipoEmissao 9, an empty ProtAutorizacao and segundaVia false, the method calls itself with true, and that inner call runs the whole opening sequence again while the first connection is still held. Whether the printer library tolerates a second open is something I cannot settle from this code; it probably depends on the driver. A receipt should not depend on that either way.

The cause is that one method does two jobs: it owns the connection and it prints a single copy. Because the second copy is made by self-call, anything done at the start is repeated per copy, and a close placed at the very end would run once per copy as well. I want to separate the two jobs. Elgin keeps its public signature and becomes the owner of the connection, and the long printing body becomes a private method, ImprimeViaElgin, which prints exactly one copy on a connection that is already open.

The obvious smaller change is a single FechaConexaoImpressora call after the cut. I reject it because an exception halfway through the receipt would skip it, and that is the case where a held printer hurts most: the operator will want to try again straight away. Wrapping the present body in try and finally would cover failures, but it would reindent the entire receipt layout, and the self-call would either open a second connection inside the first or need an extra close ahead of it. Moving ownership outwards avoids both problems and leaves the layout code where it is.

Take a contingency document with TipoEmissao 9 and an empty ProtAutorizacao on a machine where only "i8" answers zero. Today the first copy makes three open attempts, the self-call makes three more, and there is no close at all. With the new structure there are three attempts in total, then the company copy, then the consumer copy, then one close. The labels still come out as Empresa and Consumidor, since the same flag is passed to the method that prints each copy.

For an ordinary document, say TipoEmissao 1 on an i9, today there is one open and no close. Afterwards there is one open, one copy and one close. The second-copy condition keeps all three of its parts, so this document still prints once. An outside call with segundaVia true also keeps its present meaning: the consumer copy alone, with no further copy after it.

I place the opening attempts before the try, so that if the opening call itself throws, for instance because the native library is missing, that exception reaches the caller untouched and no close is attempted. The return code is still not acted on after the third attempt, so printing goes ahead when all three fail, as it does now. In that situation the close runs without a successful open. ElginTef follows the same opening sequence and also closes in finally, so I accept that here too. There is no catch, which means exceptions from the receipt body keep their type and stack trace.

One ordering detail does shift. The body starts by preparing its values, and anything that throws there now does so after the printer has been opened instead of before. Nothing has been printed at that point and the finally block releases the connection, so the caller sees the same exception. I prefer that to lifting the preparation out of the printing method. InicializaImpressora stays in the body and therefore still runs at the start of each copy, which keeps the second copy starting from the same printer state.

Several comments become false once the self-call goes away. The summary on Elgin describes the flag in terms of that call, the note by the contingency banner says the test is repeated at the end, the note by the via label credits the self-call, and the file header mentions only ElginTef as closing. I correct each of them. The warning that all three contingency tests must change together still holds, since the third one simply lives in Elgin now.

Callers keep working, because frmReimprimir and the Bematech part both pass the document and false, and that signature does not change. A test would need a substitute for the printer functions, which probably means some seam around FuncoesElgin that I am not introducing here. It should pin the call order: one close after the final cut for a normal receipt, one opening sequence and one close around two cuts for contingency, and a close followed by the original exception when a print call throws midway.

@@ -5,8 +5,9 @@
  * plus the shared EmitentePadrao and Config settings. It uses an authorized layout when Status is
  * "AU" and a cancelled layout for any other status. Most value rows are padded to 64 mini-font
  * columns by deriving space counts from the lengths of the formatted values. ElginTef reuses the
- * same connection sequence and emitter header for a list of ready-made lines, and its finally
- * block closes the connection.
+ * same connection sequence and emitter header for a list of ready-made lines. Both Elgin and
+ * ElginTef close the connection in a finally block, so a failed print does not leave the printer
+ * held.
  */
 using GENOMA.Modelos;
 using Auxiliar;
@@ -21,11 +22,42 @@
     public partial class NFCeXml
     {
         /// <summary>
-        /// Prints one receipt for nfce. segundaVia is false on outside calls and becomes true only
-        /// through the self-call at the end, where it selects the consumer via label and prevents a
-        /// third copy.
+        /// Prints the receipt for nfce and closes the printer connection before returning, even
+        /// when printing throws. A contingency receipt prints two copies on the same connection.
+        /// segundaVia true prints the consumer via alone.
         /// </summary>
         public void Elgin(DocumentosFiscais nfce, bool segundaVia = false)
+        {
+            // Model names are tried in the order i9, i7, i8 over USB. Each later attempt runs only
+            // if the previous one returned a nonzero code, so a zero from any attempt ends the
+            // chain. Printing goes on after the third attempt whatever it returned.
+            int resultado = FuncoesElgin.AbreConexaoImpressora(1, "i9", "USB", 0);
+            if (resultado != 0)
+                // tenta abrir i7
+                resultado = FuncoesElgin.AbreConexaoImpressora(1, "i7", "USB", 0);
+            if (resultado != 0)
+                // tenta abrir i8
+                resultado = FuncoesElgin.AbreConexaoImpressora(1, "i8", "USB", 0);
+
+            try
+            {
+                ImprimeViaElgin(nfce, segundaVia);
+
+                // A contingency receipt prints the company via first and then the consumer via.
+                if (nfce.TipoEmissao == 9 && string.IsNullOrEmpty(nfce.ProtAutorizacao) && !segundaVia)
+                    ImprimeViaElgin(nfce, true);
+            }
+            finally
+            {
+                FuncoesElgin.FechaConexaoImpressora();
+            }
+        }
+
+        /// <summary>
+        /// Prints a single copy of nfce on the connection already opened by Elgin. segundaVia only
+        /// selects the consumer via label.
+        /// </summary>
+        private void ImprimeViaElgin(DocumentosFiscais nfce, bool segundaVia)
         {
             // Maps the configured vQRCode text to the enum. "1" gives Versao100, "2" gives Versao2, and
             // any other value, including empty or null, falls to Versao3.
@@ -44,16 +76,6 @@
             string urlConsulta = ExtinfNFeSupl.ObterUrlConsulta(versao);
             int resultado = 0;
             string stringImpressao = string.Empty;
-            // Model names are tried in the order i9, i7, i8 over USB. Each later attempt runs only
-            // if the previous one returned a nonzero code, so a zero from any attempt ends the
-            // chain. Printing goes on after the third attempt whatever it returned.
-            resultado = FuncoesElgin.AbreConexaoImpressora(1, "i9", "USB", 0);
-            if (resultado != 0)
-                // tenta abrir i7
-                resultado = FuncoesElgin.AbreConexaoImpressora(1, "i7", "USB", 0);
-            if (resultado != 0)
-                // tenta abrir i8
-                resultado = FuncoesElgin.AbreConexaoImpressora(1, "i8", "USB", 0);
 
             // Initialization comes after the connection is opened and before the first text line.
             // The trade name is the only header line in FONTE_A, and the name and address lines
@@ -85,7 +107,7 @@
                 FuncoesElgin.ImpressaoTexto("Nao permite aproveitamento de credito de ICMS", Alinhamento.CENTRO, Fonte.FONTE_MINI, 0);
                 FuncoesElgin.AvancaPapel(1);
                 // Contingency means TipoEmissao 9 with no authorization protocol yet. The same
-                // test is repeated for the via label and again at the end for the second copy, so
+                // test is repeated for the via label and in Elgin for the second copy, so
                 // all three must change together.
                 if (nfce.TipoEmissao == 9 && string.IsNullOrEmpty(nfce.ProtAutorizacao))
                 {
@@ -321,8 +343,8 @@
                     FuncoesElgin.AvancaPapel(1);
                     FuncoesElgin.ImpressaoTexto("Deve ser autorizada em ate 24 horas", Alinhamento.CENTRO, Fonte.FONTE_A, 0);
                     FuncoesElgin.AvancaPapel(1);
-                    // The label reads Empresa on the first copy and Consumidor on the copy printed
-                    // by the self-call at the end.
+                    // The label reads Empresa on the first copy and Consumidor on the second copy
+                    // requested by Elgin.
                     FuncoesElgin.ImpressaoTexto($"Via {(!segundaVia ? "Empresa" : "Consumidor")}", Alinhamento.CENTRO, Fonte.FONTE_MINI, 0);
                     FuncoesElgin.AvancaPapel(1);
                 }
@@ -423,12 +445,6 @@
 
             FuncoesElgin.AvancaPapel(3);
             FuncoesElgin.Corte(1);
-
-            // For a contingency receipt, the first call prints the company via and then calls
-            // itself with segundaVia true to print the consumer via. In that second call this test
-            // fails, so exactly two copies print.
-            if (nfce.TipoEmissao == 9 && string.IsNullOrEmpty(nfce.ProtAutorizacao) && !segundaVia)
-                Elgin(nfce, true);
         }
 
         /// <summary>
